The loading tests cover switching global mode on, but nothing covers switching it off again. The helper can only write `Use Global Config = true`, so no test reaches the path back to the profile's local file. The tests need to pin down three things. Turning global mode off makes the plug-in read the local file again, without the values that were changed globally. Turning it back on reads the existing global file and does not migrate the local file a second time. LethalConfig stops listing the entries once the plug-in is back in local mode. Saving in local mode should also never create the global file.

Today the boot file is rewritten by a single private helper, `UseGlobal`. It always writes `[Main]\nUse Global Config = true\n`, so every test can move in only one direction, from local to global. The migration test shows that the local value reaches the global file. It also shows that a later local file is ignored while global mode is on. Its name says the migration happens "once", but no test ever leaves global mode, so "once" is never exercised across a round trip.

The round trip is where a loader is most likely to go wrong. On the way back to local mode it could keep reading the global file. It could copy global values back into the local file. Or, on the second switch to global, it could see a local file and migrate it again, overwriting what the user changed globally. None of these faults would fail any current test.

I want the helper to write either state rather than adding a second helper. A `UseLocal` would duplicate the file-writing line and the comment about when the change takes effect. I will give `UseGlobal` a `bool on = true` parameter and build the line with `on ? "true" : "false"`. Both existing calls, `UseGlobal(host)`, keep writing exactly the same text, so the current tests are unaffected. Writing "false" matches the form the first test already expects after a fresh load: `Use Global Config = false`. The helper's doc comment currently says it switches global mode "on". I will change it to say "on or off" so it stays true.

The new test starts in local mode and sets `LookDownMargin` to 2.5f. It switches to global and reloads. It then changes the value to 3.5f, a value the first test already shows the entry accepts. Next it switches global mode off and reloads. The expectation is that the value read back is 2.5f, from the local file, and not 3.5f. Under the current helper this step cannot be written at all, because the boot file can only say "true". After the round trip I also check that the boot file says `Use Global Config = false`, so the helper's output is confirmed on disk.

The test then sets 1.5f in local mode, switches back to global and reloads. If the migration were repeated, the global file would be filled from the local one and the value read would be 1.5f. The expected value is 3.5f, the one last saved globally. I then assert that the local file still contains `LookDownMargin = 1.5`. This shows the local change was saved to the profile's file and that returning to global mode did not write over it. BepInEx writes a float like 1.5 as "1.5", and the first test already relies on values set through `.Value` reaching disk before a reload.

The LethalConfig test does not show whether the items list is rebuilt on each load. It is empty after `Host.Load(Host.LethalConfig)` in local mode, so the exact `Keys.Length` entries after the global reload would be the same count whether or not the list is rebuilt. That test's name says LethalConfig lists "the global entries only", but it never checks what happens after leaving global mode. After the existing edit through the menu entry, I will switch global mode off, call `host.Reload(Host.LethalConfig)` and assert that `LethalConfigManager.Items` is empty again. Nothing so far shows how the list is rebuilt per load, since local mode lists no items before the one global reload, but it is the behaviour the test name claims, so it should be pinned.

In the local-mode test, a fresh load is asserted to create no global file. After the two values change and `host.Reload()` runs, nothing checks that saving stayed local. I will repeat `Assert.False(File.Exists(host.GlobalFile))` after the reload assertions. Saving in local mode should touch only the local file, and this closes the gap between "a fresh load creates none" and "using the plug-in creates none".

There are some edge cases. The reload after switching off must pass through the same `Host.Reload()` path as the other tests, so the new test uses no special host setup. The chosen values are distinct from each other and probably distinct from the default margin. That way a stale read, a re-migration or a fallback to the default each produce a different number and cannot pass by accident. I avoid values outside what the entry has already been shown to accept, in case it clamps to a range.

Finally, the file's header comment lists the behaviours the tests cover. I will add a sentence saying that turning global mode off returns to the local file and that the migration does not repeat. The comment then describes the new case as well. All other assertions stay exactly as they are, and no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests that the plug-in stores its settings in the profile's local file by default and in the
  * global file once the boot file turns global mode on. In global mode the local values are copied
  * over, LethalConfig lists the entries, item-hand lists are read again after each change, and
- * optional mods are detected from loaded assemblies. Each test starts from Host.Load. Host.Reload
+ * optional mods are detected from loaded assemblies. Turning global mode off again returns to the
+ * local file, and the migration does not repeat. Each test starts from Host.Load. Host.Reload
  * reads the files again, so a value that survives a reload shows it was written to disk.
  */
 using System.IO;
@@ -32,12 +33,12 @@
     };
 
     /// <summary>
-    /// Global mode is switched on only by rewriting the boot file, so it takes effect at the next
-    /// Load or Reload.
+    /// Global mode is switched on or off only by rewriting the boot file, so the change takes
+    /// effect at the next Load or Reload.
     /// </summary>
-    private static void UseGlobal(Host host)
+    private static void UseGlobal(Host host, bool on = true)
     {
-        File.WriteAllText(host.BootFile, "[Main]\nUse Global Config = true\n");
+        File.WriteAllText(host.BootFile, "[Main]\nUse Global Config = " + (on ? "true" : "false") + "\n");
     }
 
     [Fact]
@@ -60,6 +61,8 @@
 
         Assert.Equal(3.5f, ConfigManager.LookDownMargin.Value);
         Assert.Equal(HandsMode.ThirdPerson, ConfigManager.Hands.Value);
+        // Saving changes in local mode does not create the global file either.
+        Assert.False(File.Exists(host.GlobalFile));
     }
 
     [Fact]
@@ -87,6 +90,32 @@
     }
 
     [Fact]
+    public void TurningGlobalModeOffReturnsToTheLocalFileAndDoesNotMigrateAgain()
+    {
+        var host = Host.Load();
+        ConfigManager.LookDownMargin.Value = 2.5f;
+        UseGlobal(host);
+        host.Reload();
+        // The migrated value is changed in global mode, so only the global file holds 3.5.
+        ConfigManager.LookDownMargin.Value = 3.5f;
+
+        UseGlobal(host, false);
+        host.Reload();
+        // Local mode reads the profile's own file again, which still holds the value from before
+        // the switch.
+        Assert.Equal(2.5f, ConfigManager.LookDownMargin.Value);
+        Assert.Contains("Use Global Config = false", File.ReadAllText(host.BootFile));
+
+        ConfigManager.LookDownMargin.Value = 1.5f;
+        UseGlobal(host);
+        host.Reload();
+        // The global file already exists, so it is read as it is and not filled from the local
+        // file a second time, and the local file keeps its own value.
+        Assert.Equal(3.5f, ConfigManager.LookDownMargin.Value);
+        Assert.Contains("LookDownMargin = 1.5", File.ReadAllText(host.LocalFile));
+    }
+
+    [Fact]
     public void LethalConfigListsTheGlobalEntriesOnly()
     {
         var host = Host.Load(Host.LethalConfig);
@@ -107,6 +136,12 @@
         // The menu edits the very entries the plug-in reads.
         ((ConfigEntry<bool>)items.First(i => i.Name == "ItemInBodyHand").BaseConfigEntry).Value = false;
         Assert.False(ConfigManager.ItemInBodyHand.Value);
+
+        // Turning global mode off again leaves the entries to the plug-in's own Config, so the
+        // list is empty once more.
+        UseGlobal(host, false);
+        host.Reload(Host.LethalConfig);
+        Assert.Empty(LethalConfigManager.Items);
     }
 
     [Fact]
